When the radar meets bad data, it fails with bare exceptions that say nothing about the cause. A room template without its walls child gives a null reference. A radar type that was never set up gives a missing-key error. A current room number with no matching radar room throws halfway through showing the panel, with the player icon already switched on in its old place. Each failure should say which room or radar type is at fault. Showing the radar should refuse an unknown type before touching anything, and should carry on without the icon when the player's room cannot be drawn.

The radar relies on a few assumptions about scene data, and when one is broken the code finds out by accident. The RoomDetectorContainter constructor takes .gameObject straight from FindChild("walls"), ShowRadar indexes a list with the current room number and then takes walls[0], and FadeOutCo indexes radarTypeHouses by type. Every one of these can throw, and none of the resulting exceptions mentions a room number or a radar type. Whoever laid out the scene gets a stack trace and has to work backwards.

The icon placement is the worst case, because it fails after changing state. The icon is set active first, and only then is the room looked up. Suppose 12 rooms are set up and the current room number is 12. The valid positions are 0 to 11, so the list access throws an argument-out-of-range exception. The icon is already on but still has its previous parent, so it can point at a room the player has left, and whatever ShowRadar does after that point never happens. A room whose walls list is empty ends the same way at walls[0].

I want the lookup settled before the icon is touched. The room number and the room list go into locals, and a short problem text is filled in if the number is out of range or the room has no walls. The icon's active state then follows from whether there is a problem. With 12 rooms and number 12, the icon is switched off, the console says that room number 12 is outside the 12 rooms set up, and the method continues. With number 3 and a room that has walls, the icon is activated, parented to the first walls object, and given zero position and unit scale, exactly as now.

I considered finding the room by comparing its stored roomNumber instead of using the number as an index. That would change which room is picked whenever the two disagree, which goes beyond reporting failures. The existing comment states the index rule plainly, so I keep both the rule and the comment. The limit of this choice is that a number that is in range but belongs to a different position still puts the icon in the wrong room without a message.

An unknown radar type needs different treatment, since there is no house to show and nothing useful to continue with. The check belongs at the very top of ShowRadar, before the pending fade-out is stopped. If it came later, a refused call could cancel a hide that is still due and leave another house switched on. So an unknown type logs an error that mentions SetupRadars and returns, with the panel as it was. For a caller this is a visible difference: the missing-key exception is replaced by a logged error, and the code after the call runs.

On the hiding side I leave the fade alone. FadeOutCo already fades the panel and waits before it looks for the house, and fading out is harmless whatever type was passed. Only the lookup after the wait changes: TryGetValue either yields the house to deactivate or leads to an error naming the type, and the coroutine ends.

The constructor should keep failing hard. If a copy lacks its walls child, the template is probably wrong for every room, and skipping it quietly would leave a radar with nothing on it. I throw an InvalidOperationException carrying the room number and the name of the copy. Construction stops at the same point as today's null reference, only with a different exception type and a message that can be acted on.

Tests should pin the boundaries: with 12 rooms, numbers -1 and 12 both log and leave the icon inactive, while 0 and 11 place it. A room with an empty walls list should log and not throw. Showing an unknown type while a fade-out is pending should leave that fade-out running, and a copy without a walls child should produce the exception with its room number in the text.

@@ -27,7 +27,12 @@
 
         foreach (GameObject room in rooms)
         {
-            walls.Add(room.transform.FindChild("walls").gameObject);
+            Transform wallsChild = room.transform.FindChild("walls");
+            if (wallsChild == null)
+            {
+                throw new System.InvalidOperationException("Radar room " + roomNumber + ": UI copy '" + room.name + "' has no child named 'walls'; check the room template.");
+            }
+            walls.Add(wallsChild.gameObject);
         }
         explored = false;
     }
@@ -61,6 +66,14 @@
 
     public void ShowRadar(RadarType radarType)
     {
+        // Checked before anything changes, so a refused call leaves the panel and any pending
+        // fade-out as they are.
+        if (!radarTypeHouses.ContainsKey(radarType))
+        {
+            Debug.LogError("Cannot show radar " + radarType + ": it has not been set up; SetupRadars must run first.", this);
+            return;
+        }
+
         if (coroutine_fadeOut != null)
         {
             StopCoroutine(coroutine_fadeOut);
@@ -76,13 +89,32 @@
 
         if (!PlayerController.instance.IsPlayerInNeutralZone())
         {
-            radarTypePlayerIcons[radarType].gameObject.SetActive(true);
             // The current room number is used directly as an index into the list built by
             // SetupRadars, so it must equal the position at which that room was added; the icon
             // sits on the first copy's walls.
-            radarTypePlayerIcons[radarType].transform.SetParent(radarTypeRooms[radarType][PlayerController.instance.GetCurrentRoomNumber()].walls[0].transform);
-            radarTypePlayerIcons[radarType].transform.localPosition = Vector3.zero;
-            radarTypePlayerIcons[radarType].transform.localScale = Vector3.one;
+            int roomNumber = PlayerController.instance.GetCurrentRoomNumber();
+            System.Collections.Generic.List<RoomDetectorContainter> rooms = radarTypeRooms[radarType];
+            string problem = null;
+            if (roomNumber < 0 || roomNumber >= rooms.Count)
+            {
+                problem = "it is outside the " + rooms.Count + " rooms set up";
+            }
+            else if (rooms[roomNumber].walls.Count == 0)
+            {
+                problem = "the room at that position has no walls on the radar";
+            }
+
+            radarTypePlayerIcons[radarType].gameObject.SetActive(problem == null);
+            if (problem == null)
+            {
+                radarTypePlayerIcons[radarType].transform.SetParent(rooms[roomNumber].walls[0].transform);
+                radarTypePlayerIcons[radarType].transform.localPosition = Vector3.zero;
+                radarTypePlayerIcons[radarType].transform.localScale = Vector3.one;
+            }
+            else
+            {
+                Debug.LogError("Cannot place the player icon on radar " + radarType + " for room number " + roomNumber + ": " + problem + ".", this);
+            }
         }
         else
         {
@@ -111,7 +143,13 @@
     {
         GetComponent<UiFadeOld>().FadeOut();
         yield return new WaitForSeconds(GetComponent<UiFadeOld>().fadeTimeOut);
-        radarTypeHouses[radarType].SetActive(false);
+        GameObject house;
+        if (!radarTypeHouses.TryGetValue(radarType, out house))
+        {
+            Debug.LogError("Cannot hide the house of radar " + radarType + ": it has not been set up.", this);
+            yield break;
+        }
+        house.SetActive(false);
     }
 
     AudioSource GhastAttackWaveAlertAudioSource;
